When several events finish before the player opens the end-of-event popup, their results come up in whatever order the internal dictionary happens to enumerate them. The summary on Show even admits that this order is not specified. Players can see a newer event's result before an older one, and the order can change once entries have been removed and new ones queued.

Results should always be shown oldest first, in the order they were reported. Repeated reports for the same level should still be ignored, and an empty queue should still just hide the popup.

Today `Show` finds the result to display by starting a `foreach` over `_dicAllEventsDone` and breaking after the first `KeyValuePair`. That entry's key becomes `_strCurrentLevelID`, its event level is marked `EventRewarded`, and the rest of the popup is filled from it. The method's own summary says plainly that it "takes the first entry in Dictionary enumeration order, and that order is not specified." So the queue has no defined order. It is a bag that gets drained one item at a time.

This matters because the class is meant to be a queue of finished events shown one after another. The only place that adds to it is `SetRankingValues`, which the event level controller calls once per finished level with the prize for the player's rank, or 0. If two or three events end while the player is elsewhere, they are reported in a meaningful order, and the player should see them in that order.

The usual Dictionary implementation tends to enumerate in insertion order only as long as nothing has been removed. `DoAction` removes the shown entry with `_dicAllEventsDone.Remove(_strCurrentLevelID)`. After that, a freed slot is probably reused by the next `Add`.

Here is an example. "L1" and "L2" are queued, and "L1" is shown and dismissed. While "L2" is still pending, "L3" finishes and is queued. The next `Show` may well pick "L3" ahead of "L2", because "L3" most likely landed in the slot "L1" left behind. Even where that does not happen, nothing in the contract promises otherwise, which is why the summary warns about it.

I want an explicit record of arrival order next to the dictionary. A `List<string>` of level IDs, appended in `SetRankingValues` and consumed from the front, gives exactly that.

I keep the dictionary as the store for the per-level strings. `PrepareValuesToShow` reads `[0]` reward, `[1]` ThemeID and `[2]` position from it by key, and I have no reason to touch that. The list only carries ordering.

I considered a `Queue<string>` instead. But `DoAction` removes by `_strCurrentLevelID`, not by dequeuing blindly, and a `List` lets me remove that exact ID. A repeated `Show` without a button press also keeps reading the same head rather than consuming it.

I also considered replacing the dictionary with a list of entries outright. That would mean rewriting the key lookups in `PrepareValuesToShow` and `SetRankingValues` for no gain, so I leave the dictionary in place.

The two collections have to stay in step, so every mutation touches both. `Awake` creates the list next to the dictionary. `SetRankingValues` appends the level ID inside the existing `!_dicAllEventsDone.ContainsKey(levelID)` branch. That means a repeated ID is still ignored and the first reward stays, as the summary there says, and the list never holds duplicates. `DoAction` removes the current ID from both through one small private helper, so the pair cannot drift apart at that point. `Show` then reads `_lstEventsOrder[0]` instead of looping, which also removes the odd `foreach`-plus-`break` construction.

Everything after the current ID is picked keeps its existing order. `EventRewarded` is still set as soon as the result is displayed, as the kept comment says. The sound still plays, `PrepareValuesToShow` still runs, and diamonds are still credited when `_diamondsReward > 0`. The popup is still activated and triggered with `anim_show`.

The empty check in `Show` and `DoAction` moves from the dictionary count to the list count. Since both hold the same keys, this is the same condition; it just reads from the collection that decides the order. On an empty queue `Show` still falls through to `Hide()`.

A few edge cases need checking. If `Show` is called twice before the button is pressed, the head of the list has not changed, so the same entry is picked again, just as the first enumerated entry would have been before. That behaviour is unchanged.

`DoAction` on an ID that is not in the list is harmless, because `List.Remove` simply returns false. That can only happen if `_strCurrentLevelID` is empty, which it is after a previous `DoAction`.

`SetRankingValues` still reads `MainController.instance.PData.EventLevels[levelID]` before adding anything. If that lookup throws, neither collection is touched, so they cannot get out of step there either. I update its summary to say that new IDs go to the back of the queue.

For a concrete trace, queue (50, "L3") and then (0, "L1"). The list is ["L3", "L1"]. `Show` displays "L3", with the Win panel and "50" as the reward value, and adds 50 diamonds. The button removes "L3", leaving ["L1"], and `Show` displays "L1" with the Lose panel. The next press empties both collections and hides the popup.

For the case with reuse, queue "L1" and "L2", dismiss "L1", then queue "L3". The list is ["L2", "L3"], so "L2" comes next, whatever slot "L3" took in the dictionary.

A test should queue three level IDs, press through the popup, and check that `_strCurrentLevelID` follows queue order, including a removal followed by a new add before the queue drains. It should also check that a second `SetRankingValues` for an already queued ID changes neither the order nor the stored reward, and that `Show` on an empty queue leaves `IsActive()` false.

@@ -34,6 +34,12 @@
     /// Each value holds [0] the reward as a string, [1] the ThemeID and [2] the ranking position.
     /// </summary>
     private Dictionary<string, string[]> _dicAllEventsDone;
+
+    /// <summary>
+    /// Level IDs in the order they were queued. Holds exactly the keys of _dicAllEventsDone, so
+    /// the oldest finished event is always the next one shown.
+    /// </summary>
+    private List<string> _lstEventsOrder;
     private string _strCurrentLevelID;
 
     void Awake () {
@@ -60,6 +66,7 @@
         _myPopupAnimator = _myTransform.Find("ImageMessage").GetComponent<Animator>();
 
         _dicAllEventsDone = new Dictionary<string, string[]>();
+        _lstEventsOrder = new List<string>();
         _strCurrentLevelID = string.Empty;
     }
 
@@ -81,19 +88,16 @@
     }
 
     /// <summary>
-    /// Takes the first entry in Dictionary enumeration order, and that order is not specified. On
-    /// an empty queue it only hides.
+    /// Takes the oldest queued entry, so results appear in the order SetRankingValues received
+    /// them. On an empty queue it only hides.
     /// </summary>
     public void Show () {
-        if (_dicAllEventsDone.Count > 0) {
-            foreach (KeyValuePair<string, string[]> kvp in _dicAllEventsDone) {
-                _strCurrentLevelID = kvp.Key;
+        if (_lstEventsOrder.Count > 0) {
+            _strCurrentLevelID = _lstEventsOrder[0];
 
-                // The event is marked as rewarded when its result is displayed, not when the
-                // button is pressed.
-                MainController.instance.PData.EventLevels[kvp.Key].EventRewarded = true;
-                break;
-            }
+            // The event is marked as rewarded when its result is displayed, not when the
+            // button is pressed.
+            MainController.instance.PData.EventLevels[_strCurrentLevelID].EventRewarded = true;
 
             SoundManager.instance.Play("SellEmpireSuccess");
 
@@ -124,11 +128,11 @@
 
     private void DoAction() {
         // Removes the entry just shown, then moves on to the next one or closes.
-        _dicAllEventsDone.Remove(_strCurrentLevelID);
+        RemoveFromQueue(_strCurrentLevelID);
 
         _strCurrentLevelID = string.Empty;
 
-        if (_dicAllEventsDone.Count > 0) {
+        if (_lstEventsOrder.Count > 0) {
             Show();
         }
         else {
@@ -137,13 +141,23 @@
     }
 
     /// <summary>
-    /// Adds an event to the queue. A repeated levelID is ignored, so the first reward stays.
-    /// PData.EventLevels must already contain levelID, or the lookup throws.
+    /// Removes levelID from both the stored values and the display order, keeping them in step.
+    /// </summary>
+    private void RemoveFromQueue(string levelID) {
+        _dicAllEventsDone.Remove(levelID);
+        _lstEventsOrder.Remove(levelID);
+    }
+
+    /// <summary>
+    /// Adds an event to the back of the queue. A repeated levelID is ignored, so the first reward
+    /// and its place in the order stay. PData.EventLevels must already contain levelID, or the
+    /// lookup throws.
     /// </summary>
     public void SetRankingValues(int reward, string levelID) {
         if (!_dicAllEventsDone.ContainsKey(levelID)) {
             Debug.Log("[SetRankingValues] " + levelID + "======= MY POSTION: " + MainController.instance.PData.EventLevels[levelID].RankingPosition);
             _dicAllEventsDone.Add(levelID, new string[] { reward.ToString(), MainController.instance.PData.EventLevels[levelID].ThemeID, MainController.instance.PData.EventLevels[levelID].RankingPosition.ToString() });
+            _lstEventsOrder.Add(levelID);
         }
     }
 
